When group data is incomplete or changes under the user, nothing records it. Merging a group's subgroups silently passes over links to groups that no longer exist and silently stops when the nesting gets too deep. Entering edit mode can reload tables, or lose the selected group, without saying which table or version was involved. A refresh quietly leaves the group or link table as loaded when its version row is missing. Please make these situations visible in the application's trace output, with group IDs and version numbers. Results, return values and exceptions must stay the same.

The class works on copies of database tables, and several of its branches give up without a word. Each branch is defensible by itself: a link that leads nowhere cannot be followed, a walk has to end somewhere, and a table without a version number cannot be compared. The trouble is that the outcome looks exactly like a healthy one. Whoever asks why a group lacks certain rights, or why the selection vanished, has to step through the code to learn which branch ran.

The recursive walk is the clearest case. NextLeaf begins with one condition that covers two very different situations: no link array at all, and a Level above 32. Both simply return. The first is harmless. The second means that the tree is nested unusually deep or, more likely, that the links form a circle. I want to separate the two, so that a missing array still returns quietly while the depth limit leaves a finding behind.

Take the links (1,2) and (2,1), both groups present, and a walk from group 1. Even levels handle group 1 and odd levels handle group 2, so the call at level 33 arrives with Idx 2 and returns. Today that is the end of it. With the new lines the same call at the same level also returns, but 2 is stored in walkCut first, and the walk ends with one warning that names group 1 as the start, 32 as the limit and group 2 as the place where it stopped.

The second silent case is a link whose target is not in the group table. The recursion around Level++ and Level-- only happens for a target that was found, and there is no counterpart for one that was not. With links (1,2) and (1,9), where group 9 does not exist, the walk merges group 2 and forgets 9. After the change the merge is still group 2 only, but the trace carries the entry 1->9, which is precisely the pair of values to look for in benutzergruppenref.

I could write to the trace directly inside NextLeaf, and that would be shorter. I decide against it because the walk visits a group once per path that leads to it. A broken link below a subgroup that is reachable in three ways would produce three identical lines, and a circle with several branches could produce a flood. Collecting into sets and reporting once after the walk gives one line per kind of finding, however often the same link is met.

The sets live in fields and not in further ref parameters. NextLeaf already carries two of those, and the findings are of no interest to the recursion itself. The price is that old findings must not leak into the next walk, so Read_Gruppen empties both sets immediately before it starts and reports immediately after NextLeaf returns. The string set uses an ordinal comparer, because the entries are plain keys and should not depend on the culture of the machine.

The limit itself becomes the constant MaxLevel with the value 32, since the number now appears in the condition and in the warning. The comparison stays "greater than", so level 32 is still searched and level 33 is not. Pulling the null check out changes nothing either, because both conditions led to the same return before. I do not touch the limit or add real cycle detection: that could alter which groups are merged, and the aim here is only to make the existing behaviour observable.

QueryEditmode is the next place. It compares grpVersion and refVersion with the versions held by the locks and reloads on a difference, but the caller only receives a single true for either table or both. If grpVersion is 7 and the lock reports 9, the method today sets 9, reloads and returns true. It will do the same afterwards, and in addition write that benutzergruppen is being reloaded with version 7 -> 9. If both are 7, neither the reload nor the line happens.

The message goes out before the version is overwritten, for two reasons. The old number is still in the field at that moment, so no extra variable is needed. And if Resync fails, the trace already says which table was being reloaded, which is the more useful order when someone reads it after an error. That is also why the wording is "reloading" and not "reloaded": the line announces the attempt and does not claim success.

The same method sets curCursor to -1 when the previously current group can no longer be located after the reload. That is right, but for a user it looks as if the selection had disappeared for no reason, so this gets a warning with the ID that was searched for. The version of user_gruppen is a smaller matter: it is only taken over, never followed by a reload. I record a change there as information, with wording that says so, to avoid suggesting that something was read again.

Refresh_Grp has a gap of a different sort. When getScalar returns null for a version, the whole block is skipped, and the Force flag sits inside that block. A forced refresh of a table without a version row therefore does nothing, although the caller asked for it explicitly. I keep that behaviour, since changing it would be another decision, but the new else branches write a warning with the table name and the value of Force. The reload lines are shared with QueryEditmode; in a forced refresh the two version numbers may be equal, which tells the reader that Force was the cause.

As the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and whoever runs the program can attach a listener. The program probably has its own way of writing log entries to the database, but using it here would be awkward: QueryEditmode and Refresh_Grp both run while table locks are held, and a write to an unlocked table could fail at exactly that point. Trace does not involve the connection at all. Warnings are reserved for lost or incomplete data, ordinary reloads are information.

For callers nothing changes in signatures or results. I know that the tests create a Gruppe, call QueryEditmode, add and save a group and leave edit mode again; all of this runs as before, with at most some extra trace lines. The one new risk is a listener that throws, because its exception would surface through these methods. I accept that, as it is true of every use of Trace, and wrapping each call in its own catch would cost more clarity than it gains.

A test should attach a listener that collects text and pin down the quiet case first: a walk over intact links writes nothing. Then come a link to a missing group, which must appear once even when two paths lead to it, and the circle between two groups, which must give one warning and unchanged rights. A second walk from an intact group directly afterwards should be silent again, which proves that the sets are emptied. For QueryEditmode, a raised version should yield true as it does now, together with a line holding both numbers.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WindowsControlLibrary.Benutzerverwaltung
@@ -53,6 +54,18 @@
         /// instances.
         /// </summary>
         private int ugVersion, grpVersion, refVersion;
+
+        /// <summary>
+        /// Deepest level that NextLeaf still searches for subgroups.
+        /// </summary>
+        private const int MaxLevel = 32;
+
+        /// <summary>
+        /// Findings of the current walk through the links, filled by NextLeaf and reported by
+        /// TraceWalk. They are sets because the same link can be met on several paths.
+        /// </summary>
+        private readonly SortedSet<string> walkMissing = new SortedSet<string>(StringComparer.Ordinal);
+        private readonly SortedSet<int> walkCut = new SortedSet<int>();
 
         public Gruppe()
         {
@@ -294,7 +307,13 @@
         /// </summary>
         private void NextLeaf(ref SortedList<string, RolleAccess[]> SoLi, int Idx, ref int Level)
         {
-            if (gb1 == null || Level > 32) return;
+            if (gb1 == null) return;
+
+            if (Level > MaxLevel)
+            {
+                walkCut.Add(Idx);
+                return;
+            }
 
             bool found = false;
             for (int i = 0; i < gb1.GetLength(0); i++)
@@ -320,8 +339,48 @@
                         NextLeaf(ref SoLi, nodeid, ref Level);
                         Level--;
                     }
-                }
-            }
+                    else
+                    {
+                        // The link points to a group that is not in zdtGroup.
+                        walkMissing.Add(Idx + "->" + nodeid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports what the walk from GrpID could not follow, at most one line per kind of
+        /// finding. A complete walk writes nothing.
+        /// </summary>
+        private void TraceWalk(int GrpID)
+        {
+            if (walkMissing.Count > 0)
+                Trace.TraceWarning("Gruppe {0}: {1} link(s) in benutzergruppenref lead to missing groups and are skipped: {2}",
+                    GrpID, walkMissing.Count, string.Join(", ", walkMissing));
+
+            if (walkCut.Count > 0)
+                Trace.TraceWarning("Gruppe {0}: links exceed {1} levels, not followed below group(s) {2}; check benutzergruppenref for a cycle",
+                    GrpID, MaxLevel, string.Join(", ", walkCut));
+        }
+
+        /// <summary>
+        /// Called before the reload, so that the line is there even if the reload throws. Equal
+        /// versions mean that the reload was forced.
+        /// </summary>
+        private static void TraceReload(string Caller, string Tabelle, int OldVersion, int NewVersion)
+        {
+            Trace.TraceInformation("{0}: reloading {1}, version {2} -> {3}",
+                Caller, Tabelle, OldVersion, NewVersion);
+        }
+
+        /// <summary>
+        /// Reports a table without a version row. Such a table is not reloaded, not even when
+        /// Force is set.
+        /// </summary>
+        private static void TraceNoVersion(string Tabelle, bool Force)
+        {
+            Trace.TraceWarning("Refresh_Grp: no version for {0} in lockedtables, table is left as loaded (Force={1})",
+                Tabelle, Force);
         }
 
         #endregion
@@ -338,18 +397,26 @@
             // Verbindung serialisieren
             Lock();
 
+            int OldVersion = ugVersion;
             ugVersion = lck[0].Version;
+            if (OldVersion != ugVersion)
+                Trace.TraceInformation("QueryEditmode: user_gruppen version {0} -> {1} adopted without reload",
+                    OldVersion, ugVersion);
 
             int Version = lck[1].Version;
 
             if (grpVersion != Version)
             {
+                TraceReload("QueryEditmode", "benutzergruppen", grpVersion, Version);
                 grpVersion = Version;
                 var slctId = zdtGroup.GetString(0);
                 zdtGroup.Resync();
                 // After the reload the selected row is found again by its key; if it has gone, the
                 // selection becomes -1.
                 curCursor = zdtGroup.Locate("GruppenID", slctId) ? zdtGroup.Cursor : -1;
+                if (curCursor == -1)
+                    Trace.TraceWarning("QueryEditmode: group {0} is no longer in benutzergruppen, no group is selected",
+                        slctId);
                 Refreshed = true;
             }
 
@@ -357,6 +424,7 @@
 
             if (refVersion != Version)
             {
+                TraceReload("QueryEditmode", "benutzergruppenref", refVersion, Version);
                 refVersion = Version;
                 zdtGroupRef.Resync();
                 Refreshed = true;
@@ -376,8 +444,13 @@
             gb1 = Load_gb1(zdtGroupRef);
             var SoLi = new SortedList<string, RolleAccess[]>();
 
+            // Findings of an earlier walk must not be reported again.
+            walkMissing.Clear();
+            walkCut.Clear();
+
             int Level = 0;
             NextLeaf(ref SoLi, GrpID, ref Level);
+            TraceWalk(GrpID);
 
             var Gruppenrechte = new SortedList<Rolle, RolleAccess>();  //Rechte der Untergruppen
             byte[] arrBlob;
@@ -454,10 +527,13 @@
                     int Vers = Convert.ToInt32(ob);
                     if (Force || Vers != grpVersion)
                     {
+                        TraceReload("Refresh_Grp", "benutzergruppen", grpVersion, Vers);
                         zdtGroup.Resync();
                         grpVersion = Vers;
                     }
                 }
+                else
+                    TraceNoVersion("benutzergruppen", Force);
 
                 ob = dbConn.getScalar("SELECT Version FROM lockedtables WHERE aTabelle='benutzergruppenref'");
                 if (ob != null)
@@ -465,10 +541,13 @@
                     int Vers = Convert.ToInt32(ob);
                     if (Force || Vers != refVersion)
                     {
+                        TraceReload("Refresh_Grp", "benutzergruppenref", refVersion, Vers);
                         zdtGroupRef.Resync();
                         refVersion = Vers;
                     }
                 }
+                else
+                    TraceNoVersion("benutzergruppenref", Force);
             }
             finally
             {
